A custom ServiceUrl is accepted as long as it is not blank, so a value with the scheme left out, such as "localhost:9000", ends up in the S3 client configuration unquestioned. Building a client should reject a ServiceUrl that is not an absolute http or https URL with an ArgumentException that says what is wrong. Whitespace around an otherwise good URL should be ignored. Valid URLs must keep working unchanged.

The custom endpoint branch asks only one question of ServiceUrl: is it null, empty or whitespace? Anything else is assigned to config.ServiceURL exactly as it arrives. This class therefore has no opinion on whether the text is usable as an endpoint, and whatever goes wrong with it is left to the SDK, probably at a point where the setting's name no longer appears in the error. AwsFileSystem passes its options straight to Build in a constructor initializer, so a clear failure here surfaces while the file system is being constructed, which is when a configuration mistake is cheapest to understand.

The likeliest mistake is forgetting the scheme, and it has a trap. Uri.TryCreate with UriKind.Absolute accepts "localhost:9000", because it reads "localhost" as the scheme and the rest as a path. Parsing alone is not enough, so I also compare the scheme with http and https. An address starting with a digit, such as "127.0.0.1:9000", fails earlier, since a scheme cannot begin with a digit. The two cases deserve separate messages: one says the value is not an absolute URL, the other says it must start with http:// or https://.

I considered prepending a scheme when it is missing, perhaps guided by UseHttp, which this same branch copies to the config. That would be guessing: the caller might mean either protocol, and a silent choice could send requests to the wrong listener. Rejecting the value is more honest. Surrounding whitespace is different, because removing it cannot change the meaning, and a trailing newline is easily picked up from a configuration file. So I trim first, then check, and hand the trimmed text to the config. I return that text and not the parsed Uri's string form, so that a valid URL is not rewritten on the way.

Concretely, "localhost:9000" reaches config.ServiceURL as is today; afterwards it gives an ArgumentException about the scheme. "http://localhost:9000" followed by a newline is assigned today with the newline included; afterwards the assignment receives "http://localhost:9000". The same URL without the newline is assigned identically in both cases. A blank ServiceUrl never enters this branch, so falling back to Region stays as it is, and trimming cannot leave an empty string behind. ForcePathStyle, UseHttp and the signing region are still applied as before.

Tests should pin down a missing scheme with a host name and with a numeric address, a foreign scheme such as ftp, and a padded URL that still builds, along with plain http and https URLs and an upper-case scheme, which Uri normalises before the comparison. The exception uses nameof(options) as its parameter name, since ServiceUrl is a property of that argument. One ordering effect is worth checking: the endpoint is probably configured before the credentials are examined, so options wrong in both respects would report the URL first.

@@ -49,8 +49,9 @@
             // this branch.
             if (!string.IsNullOrWhiteSpace(options.ServiceUrl))
             {
-                // MinIO / LocalStack: always set ServiceURL and related path flags.
-                config.ServiceURL      = options.ServiceUrl;
+                // MinIO / LocalStack: always set ServiceURL and related path flags. A ServiceUrl
+                // that is not an http or https URL throws ArgumentException.
+                config.ServiceURL      = ReadServiceUrl(options);
                 config.ForcePathStyle  = options.ForcePathStyle;
                 config.UseHttp         = options.UseHttp;
                 if (!string.IsNullOrWhiteSpace(options.Region))
@@ -64,5 +65,27 @@
             }
             return config;
         }
+
+        // Returns ServiceUrl without surrounding whitespace, after checking that it can serve as
+        // an endpoint. Only called when ServiceUrl is not blank.
+        private static string ReadServiceUrl(AwsS3Options options)
+        {
+            // A value taken from a configuration file may carry a trailing newline or spaces.
+            var serviceUrl = options.ServiceUrl.Trim();
+
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out var uri))
+                throw new ArgumentException(
+                    "ServiceUrl must be an absolute URL, including the scheme.", nameof(options));
+
+            // "localhost:9000" parses as an absolute URI whose scheme is "localhost", so a
+            // missing http:// or https:// is only caught by looking at the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException(
+                    "ServiceUrl must start with http:// or https://.", nameof(options));
+
+            // The text is returned as written, not uri.ToString(), so that a valid URL is not
+            // rewritten.
+            return serviceUrl;
+        }
     }
 }
